When a player finishes a rewarded video, the reward's type and amount from the SDK go into a log line and are then dropped. The game only learns that some reward was earned, so it has to hard-code payouts. Let game code read the type and amount of the reward earned by a placement's latest video, already available when the reward is reported to Ads and until that placement is shown again. With no reward for that showing, it should get a clear "none". A reward must count only for the placement that earned it, not for whichever video closes next.

The gap sits in HandleUserEarnedReward. It receives a Reward from the SDK, formats args.Amount and args.Type into a log message, and then sets didReceiveReward to true. After that, the only trace of the reward is one boolean. Whatever type and amount the SDK delivered for the ad is gone by the time anything outside the class hears about it.

The close handler then turns that boolean into a report. If didReceiveReward is true it calls Ads.DidViewReward, otherwise Ads.DidViewNoReward, and afterwards it resets the flag. Both calls carry the ad kind, the provider and the analytics location, and neither has room for an amount. A game that wants to pay 25 coins for one placement and 50 for another has to keep those numbers itself and hope they match what the SDK is granting.

The boolean has a second weakness that matters as soon as amounts are involved. It is one field for every rewarded ad, and its own comment admits that it holds only while one rewarded ad shows at a time. A reward with a type and an amount belongs to a particular placement, so a single shared slot is the wrong shape for it. I want the stored reward keyed by placement, as the analytics location already is.

The obvious alternative is to pass the Reward through Ads.DidViewReward. I rule that out because the method belongs to the Ads module, and other providers probably call it as well. Widening it would push one SDK's type into a shared interface. An event on this class is another option, but it would give the game two notifications for one fact, and it would have to reason about which comes first. A static lookup that can be called from inside the existing reward callback needs no extra subscription and leaves the reporting calls exactly as they are.

So I add TryGetLastVideoReward, which takes a placement string and hands back the SDK's Reward with a boolean result. Returning the Reward itself rather than copying its fields keeps Type and Amount precisely as the SDK gave them. The cost is that a caller depends on the SDK's type, which seems fair for a method that lives on the class wrapping that SDK. It is static because the class keeps its own registered instance in a static field, and the game otherwise has no natural handle on it. If that instance is still null, the method answers false instead of failing.

Behind it I keep two dictionaries instead of one. pendingVideoRewards holds a reward that has been earned but whose video has not closed yet, and lastVideoRewards holds the one that may be read. With a single dictionary, the entry would have to survive the close so the game can read it, and a second close event for the same view would then find it again and report a second reward. Today the reset of didReceiveReward prevents that, because a repeated close reports DidViewNoReward. Taking the pending entry out on close preserves that protection.

That move happens in a small helper, SettleVideoReward, which the close handler calls before it reports anything. If a pending reward exists, the helper removes it, stores it as the last reward and returns true; if not, it returns false. The order is the important part. Code reacting to Ads.DidViewReward is where a game would most naturally ask for the amount, so the readable entry has to be in place before that call goes out, not after it.

A concrete case: placement "coins" shows a video, the SDK grants a reward of type "coin" and amount 25, and the video closes. At present the log line mentions 25 and coin, didReceiveReward becomes true, and the close produces DidViewReward with no figure attached. With the new code the same DidViewReward call is made, and TryGetLastVideoReward("coins", out reward) returns true with Amount 25 and Type "coin", both during that call and afterwards.

A second case shows the attribution. Suppose a reward event arrives for "coins", and before its close event a video for "lives" closes without having earned anything. At present the shared flag is true, so the "lives" close reports DidViewReward and resets it, and the later "coins" close reports DidViewNoReward. With rewards keyed by placement, "lives" finds no pending entry and reports no reward, while "coins" finds its own and reports it. This is a difference a caller can notice, and it is the right one, since paying out an amount on the wrong placement would be worse than the present mix-up.

The remaining question is how long a reward stays readable. If it stayed indefinitely, a player could earn 25 on the first view and skip the second, and the game would still read 25 after the second. I therefore drop the entry in IVideo.Show, next to where the analytics location is recorded. From then on the lookup answers false for that placement until a rewarded close, so it always speaks about the latest showing. The removal comes before the SDK's Show call, so even a Show that throws because nothing is cached clears the old reward, which fits the idea that a new attempt has begun.

I deliberately leave pending rewards alone in Show. If a reward event were ever delivered after the close of its own video, the present flag would stay true and count towards the next close. The new code keeps that outcome within the same placement: the late reward waits and is settled by that placement's next close, with its own amount. Discarding it in Show would silently lose something the player earned, and nobody is asking for that. If two reward events arrive for one placement before its close, the later one replaces the earlier, and there is still one DidViewReward, as there is with a flag set twice.

The handler now needs to know which ad the reward belongs to, so it casts the sender to RewardedAd and reads its Placement. The log message stays word for word the same and still comes first. Settling also happens only inside the close handler's existing check that a provider was found, which is where the flag is consumed today. One small side effect is that the pending entry is gone before Ads is called, so an exception thrown by a listener no longer leaves a reward behind to be counted again.

Threading deserves a thought, because the lookup can be called from anywhere in the game. The class uses plain dictionaries without locks in its event handling, and I follow that. Whether the SDK in use raises these events on Unity's main thread still has to be checked. Reading from inside the reward callback is safe either way, since that call runs on the thread that has just settled the reward.

Tests should pin down a few things. A rewarded close makes the lookup return true with the same type and amount inside the DidViewReward handling, and a close without a reward makes it return false. A new Show of the same placement clears the previous reward, while a Show of a different placement leaves it readable. A reward for one placement must not turn the close of another into DidViewReward, and a repeated close must not report the reward twice. Lastly, a placement that has never been shown gives false, and DidViewClose still follows the reward report.

@@ -44,6 +44,20 @@
         private Dictionary<AttributedProvider, RewardedAd> videoAttrProvider;
 
         /// <summary>
+        /// Rewards the SDK has granted, per placement, for videos that have not closed yet. The
+        /// close handler takes the entry out, so a reward counts for one close only and never for
+        /// a video of another placement.
+        /// </summary>
+        private Dictionary<string, Reward> pendingVideoRewards;
+
+        /// <summary>
+        /// The reward earned by the latest showing of each placement, read through
+        /// TryGetLastVideoReward. It is filled when the video closes and dropped by the next
+        /// IVideo.Show for the placement.
+        /// </summary>
+        private Dictionary<string, Reward> lastVideoRewards;
+
+        /// <summary>
         /// Analytics location recorded by each Show, per placement, and read back by the event
         /// handlers. A placement with no entry yields an empty string.
         /// </summary>
@@ -78,6 +92,8 @@
             bannerPerPlacement = new Dictionary<string, AttributedProvider>();
             interstitialAttrProvider = new Dictionary<AttributedProvider, InterstitialAd>();
             videoAttrProvider = new Dictionary<AttributedProvider, RewardedAd>();
+            pendingVideoRewards = new Dictionary<string, Reward>();
+            lastVideoRewards = new Dictionary<string, Reward>();
             interstitialAnalyticsLocation = new Dictionary<string, string>();
             videoAnalyticsLocation = new Dictionary<string, string>();
             bannerAnalyticsLocation = new Dictionary<string, string>();
@@ -100,11 +116,22 @@
         public string Id => "admob";
         public bool Initialized { get; set; }
         /// <summary>
-        /// One flag for all rewarded ads. HandleUserEarnedReward sets it, and
-        /// HandleRewardedAdClosed reads it and then resets it. It therefore holds only while one
-        /// rewarded ad shows at a time.
-        /// </summary>
-        bool didReceiveReward = false;
+        /// Gives the reward earned by the latest video shown for the placement, with the Type and
+        /// Amount the SDK reported. Returns false when that video has not closed yet, closed
+        /// without a reward, or when no video was ever shown for the placement.
+        /// The reward is already in place when Ads.DidViewReward is called, so code reacting to
+        /// that report can read the amount right there. It stays readable until the placement is
+        /// shown again.
+        /// </summary>
+        public static bool TryGetLastVideoReward(string placement, out Reward reward)
+        {
+            if (thisInstance == null)
+            {
+                reward = default(Reward);
+                return false;
+            }
+            return thisInstance.lastVideoRewards.TryGetValue(placement, out reward);
+        }
 
         /// <summary>
         /// allPlacements is ignored, because ads are created on demand in the cache and show calls.
@@ -140,6 +167,9 @@
         void IVideo.Show(AttributedProvider attrProvider, string analyticsLocation)
         {
             videoAnalyticsLocation[attrProvider.Placement] = analyticsLocation;
+            // A new showing starts, so the reward of the previous one must not be read as its
+            // result. A pending reward is left alone, because it was earned but not yet reported.
+            lastVideoRewards.Remove(attrProvider.Placement);
             videoAttrProvider[attrProvider].Show();
         }
 
@@ -258,9 +288,9 @@
         }
 
         /// <summary>
-        /// A reward event before the close gives DidViewReward, and no reward gives
-        /// DidViewNoReward. The flag is then reset for the next ad. DidViewClose is sent last,
-        /// after the map entry is handled.
+        /// A reward event for the same placement before the close gives DidViewReward, and no
+        /// reward gives DidViewNoReward. The pending reward is used up by this close, so it cannot
+        /// count for the next ad. DidViewClose is sent last, after the map entry is handled.
         /// </summary>
         void HandleRewardedAdClosed(object sender, EventArgs args)
         {
@@ -271,7 +301,10 @@
             var analyticsLocation = GetVideoAnalyticsLocation(placement);
             if (attrProvider != null)
             {
-                if (didReceiveReward)
+                // Settled before anything is reported, so TryGetLastVideoReward already gives the
+                // reward to code that runs inside DidViewReward.
+                var earnedReward = SettleVideoReward(placement);
+                if (earnedReward)
                 {                                                            
                     Ads.DidViewReward(Ads.Ad.Video, attrProvider, analyticsLocation);
                 }
@@ -279,7 +312,6 @@
                 {                                        
                     Ads.DidViewNoReward(Ads.Ad.Video, attrProvider, analyticsLocation);
                 }
-                didReceiveReward = false;
                 // Removing the entry makes HasVideoAvailable false, so the next CacheVideo
                 // requests a fresh ad. An ad cached again while this one showed keeps its entry.
                 if (videoAttrProvider.ContainsKey(attrProvider) && videoAttrProvider[attrProvider] == rewardedAd)
@@ -292,12 +324,32 @@
         }
 
         /// <summary>
-        /// Only sets the flag. The reward reaches Ads through HandleRewardedAdClosed, not here.
+        /// Only stores the reward for the ad's placement. The reward reaches Ads through
+        /// HandleRewardedAdClosed, not here. A second reward for the same placement before the
+        /// close replaces the first.
         /// </summary>
         void HandleUserEarnedReward(object sender, Reward args)
         {
             AdsLogger.Log($"HandleRewardedAdRewarded event received for {args.Amount} {args.Type}");
-            didReceiveReward = true;
+            var rewardedAd = (RewardedAd)sender;
+            pendingVideoRewards[rewardedAd.Placement] = args;
+        }
+
+        /// <summary>
+        /// Moves the placement's pending reward to lastVideoRewards and returns true, or returns
+        /// false when nothing was earned. A repeated close finds no pending reward, so the same
+        /// reward is never reported twice.
+        /// </summary>
+        private bool SettleVideoReward(string placement)
+        {
+            Reward reward;
+            if (!pendingVideoRewards.TryGetValue(placement, out reward))
+            {
+                return false;
+            }
+            pendingVideoRewards.Remove(placement);
+            lastVideoRewards[placement] = reward;
+            return true;
         }
 
         #endregion
